In the sharpen settings panel, the number beside each slider is display text only. A user who knows the radius or attenuation they want must drag until the right figure appears. Turn those numbers into fields that accept typing: a number entered there moves its slider, and moving the slider updates the field. Entries outside 1 to 5 for radius or 1 to 15 for attenuation settle on the nearest limit. A number still being typed must count when Enter or an Alt shortcut closes the dialog, and each change notifies listeners once.

The panel has two sliders, radius from 1 to 5 and attenuation from 1 to 15, and beside each one a Label that repeats the value. Each slider's ValueChanged handler writes a formatted string into its label and then calls InitiateSettingChangedEvent. Information flows one way only. The user can read the number but cannot do anything with it, even though it is the most exact statement of the setting on the panel.

That matters most for attenuation, where fifteen positions share one short track. Suppose someone wants 12. Today they drag, watch the label, overshoot, and drag back, and every intermediate position runs the handler and raises a notification. If listeners redraw a preview on that notification, which is probable but sits elsewhere, each stop on the way costs work as well. Typing 12 should be one step with one notification.

The natural control for this is NumericUpDown. It belongs to the Windows Forms library the panel already uses, it carries its own minimum and maximum, it restricts what can be typed, and it pulls an out-of-range entry back to the nearest bound. A plain TextBox would leave me writing parsing, range checks and the recovery from nonsense text by hand. Opening an editor over the label on a click would keep today's look, but nobody would discover it, and a keyboard user could not reach it.

I keep the field names radiusValue and attenuationValue and only change their type. They are private, the names still fit, and each control's Name property keeps the same constant. The visible difference is that the format string no longer shapes the number: the field shows the bare figure with small up and down arrows beside it. I accept that, because the content of an editable field should be exactly what the user may type back.

The main design question is which control owns the value. I leave that role with the slider. The header comment says Parameters packs the slider values and that the saved state is keyed by the sliders' control names, so neither needs to learn about the new fields. The field is a second way to move the slider, and the existing slider handler remains the only place that raises the settings-changed notification.

Two controls that update each other invite loops, so I trace both directions. When the slider moves to 3, its handler sets radiusValue.Value to 3. That fires the field's ValueChanged, which finds the slider already at 3 and leaves it alone, and then the handler raises the notification. When the user types 4 over 1, the field's ValueChanged moves the slider to 4, the slider handler assigns 4 to a field that already holds 4, which NumericUpDown ignores, and the notification goes out once. The explicit comparison before assigning the slider means I do not depend on how the track bar treats an assignment of the value it already has.

The order inside the slider handler also keeps its promise. Today the label is refreshed before the notification so that listeners see matching text. The field is now refreshed at the same point, so a listener that looks at the panel during the notification sees the slider and the number in agreement.

Fractions need care. NumericUpDown accepts a decimal separator even when it displays no decimal places, so typing 2.5 gives it a Value of 2.5. The sliders are whole numbers, so I drop the fraction and get 2. If the slider is already at 2, nothing would move and the field could go on holding 2.5 behind rounded text. The shared helper therefore always finishes by writing the slider's value back into the field, which leaves both at 2 and raises no notification, since the setting has not changed.

The less obvious problem is timing. NumericUpDown does not apply typed text on every key press, only when the control loses the focus, when its value is read, or when it handles Enter itself. In a dialog with a default button, Enter is taken as a dialog key and presses that button without moving the focus. A user who types 12 and presses Enter would then get the old attenuation, because the slider has not moved yet. An Alt shortcut for a button has the same effect.

I solve this in ProcessDialogKey, which passes through the panel on its way up to the form. For Enter or any Alt combination, the panel applies both numbers first and then hands the key on unchanged, so the dialog reacts as it does now. The alternative is to apply pending text whenever the parameters are read, but then a property read could raise a settings-changed notification, and a listener that reads the parameters in response would re-enter it. Handling the key keeps reads free of side effects. Escape is deliberately left out, since someone cancelling does not want a half-typed number applied.

Two smaller habits of the control are worth smoothing over. Tabbing into a field showing 1 and typing 2 can give 12 or 21 unless the old digit is selected, so I select the whole text on Enter. An emptied field keeps its value but can stay blank after the user moves away, so on Leave I write the number back. Neither touches the slider or raises a notification.

In the designer code, each field gets a minimum and a starting value of 1, with maxima of 5 and 15 matching the sliders. The panel leaves little room to the right of x 259, so the fields are 38 pixels wide, enough for two digits and the arrows, and stay anchored top and right. The attenuation field takes tab index 11 so the two fields have a definite order. BeginInit and EndInit bracket the property assignments as the designer normally writes them. The header comment speaks of a number label, so it has to describe the fields instead.

One assumption needs checking: a NumericUpDown throws if code assigns a Value outside its range, whereas a label accepts any number. The slider handler assigns the slider's value directly, which is safe if HorizontalTrackBar keeps its Value between its own Minimum and Maximum. It probably does, but a saved state edited by hand to hold a radius of 9 is the case to try.

Tests should host the panel on a form. Typing 12 into attenuation and leaving the field should put the slider at 12 with one notification, where today no typing is possible. Typing 99 should give 15, and 0 should give 1. Moving the radius slider to 3 should show 3 and notify once. The most valuable case is typing a number and pressing Enter with a default button present, then confirming that the parameters carry the typed number. SharpenFilter creates the panel through its parameterless constructor, and that stays as it is.

@@ -1,7 +1,9 @@
 /*
  * A settings panel for the sharpen filter, with two sliders: radius (1 to 5) and attenuation (1 to
- * 15). Moving either slider updates the number label to its right and raises the settings-changed
- * notification. Parameters packs the current slider values into a SharpenParameters object.
+ * 15). Each slider has a number field to its right: moving the slider updates the field, and a
+ * number typed there moves the slider. Either way the settings-changed notification is raised once.
+ * A typed number takes effect on Enter, on an Alt shortcut or when the field loses the focus.
+ * Parameters packs the current slider values into a SharpenParameters object.
  * SaveState and LoadState store each value as text, keyed by that slider's control name, so that
  * the dialog can restore it later.
  */
@@ -48,9 +50,9 @@
 
 		private void radiusSlider_ValueChanged(object sender, EventArgs e)
 		{
-			// The value label is refreshed before the notification is raised, so listeners see a
-			// label that already matches the slider.
-			radiusValue.Text = String.Format(L.cs8248e, radiusSlider.Value);
+			// The number field is refreshed before the notification is raised, so listeners see a
+			// number that already matches the slider.
+			radiusValue.Value = radiusSlider.Value;
 			InitiateSettingChangedEvent();
 		}
 
@@ -77,8 +79,63 @@
 
 		private void attenuationSlider_ValueChanged(object sender, EventArgs e)
 		{
-			attenuationValue.Text = String.Format(L.cs8248e, attenuationSlider.Value);
+			attenuationValue.Value = attenuationSlider.Value;
 			InitiateSettingChangedEvent();
+		}
+
+		private void radiusValue_ValueChanged(object sender, EventArgs e)
+		{
+			MoveSliderToNumber(radiusSlider, radiusValue);
+		}
+
+		private void attenuationValue_ValueChanged(object sender, EventArgs e)
+		{
+			MoveSliderToNumber(attenuationSlider, attenuationValue);
+		}
+
+		private static void MoveSliderToNumber(GUI.HorizontalTrackBar slider, NumericUpDown number)
+		{
+			// Reading Value also applies text that is still being typed. The sliders hold whole
+			// numbers, so a typed fraction is dropped.
+			int typedValue = (int)number.Value;
+
+			// The slider's own handler raises the notification, so it must only run on a change.
+			if (slider.Value != typedValue)
+			{
+				slider.Value = typedValue;
+			}
+
+			// Clears a dropped fraction from the field when the slider did not have to move.
+			number.Value = slider.Value;
+		}
+
+		private void number_Enter(object sender, EventArgs e)
+		{
+			// With the old number selected, the first digit typed replaces it.
+			NumericUpDown number = (NumericUpDown)sender;
+			number.Select(0, number.Text.Length);
+		}
+
+		private void number_Leave(object sender, EventArgs e)
+		{
+			// An emptied field keeps its value but can stay blank, so the number is written back.
+			NumericUpDown number = (NumericUpDown)sender;
+			if (number.Text.Length == 0)
+			{
+				number.Text = number.Value.ToString();
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter and Alt shortcuts can press a dialog button without moving the focus, so a
+			// number that is still being typed is applied before the dialog sees the key.
+			if ((keyData & Keys.KeyCode) == Keys.Enter || (keyData & Keys.Alt) == Keys.Alt)
+			{
+				MoveSliderToNumber(radiusSlider, radiusValue);
+				MoveSliderToNumber(attenuationSlider, attenuationValue);
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,10 +155,12 @@
 		{
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.attenuationLabel = new System.Windows.Forms.Label();
-			this.radiusValue = new System.Windows.Forms.Label();
-			this.attenuationValue = new System.Windows.Forms.Label();
+			this.radiusValue = new System.Windows.Forms.NumericUpDown();
+			this.attenuationValue = new System.Windows.Forms.NumericUpDown();
 			this.attenuationSlider = new Dranefen.GUI.HorizontalTrackBar();
 			this.radiusSlider = new Dranefen.GUI.HorizontalTrackBar();
+			((System.ComponentModel.ISupportInitialize)(this.radiusValue)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.attenuationValue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// descriptionLabel
@@ -125,22 +184,56 @@
 			// radiusValue
 			// 
 			this.radiusValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.radiusValue.AutoSize = true;
-			this.radiusValue.Location = new System.Drawing.Point(259, 7);
+			this.radiusValue.Location = new System.Drawing.Point(259, 6);
+			this.radiusValue.Maximum = new decimal(new int[] {
+						5,
+						0,
+						0,
+						0});
+			this.radiusValue.Minimum = new decimal(new int[] {
+						1,
+						0,
+						0,
+						0});
 			this.radiusValue.Name = L.cs824936;
-			this.radiusValue.Size = new System.Drawing.Size(24, 13);
+			this.radiusValue.Size = new System.Drawing.Size(38, 20);
 			this.radiusValue.TabIndex = 10;
-			this.radiusValue.Text = L.cs825014;
+			this.radiusValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.radiusValue.Value = new decimal(new int[] {
+						1,
+						0,
+						0,
+						0});
+			this.radiusValue.ValueChanged += new System.EventHandler(this.radiusValue_ValueChanged);
+			this.radiusValue.Enter += new System.EventHandler(this.number_Enter);
+			this.radiusValue.Leave += new System.EventHandler(this.number_Leave);
 			// 
 			// attenuationValue
 			// 
 			this.attenuationValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.attenuationValue.AutoSize = true;
 			this.attenuationValue.Location = new System.Drawing.Point(259, 34);
+			this.attenuationValue.Maximum = new decimal(new int[] {
+						15,
+						0,
+						0,
+						0});
+			this.attenuationValue.Minimum = new decimal(new int[] {
+						1,
+						0,
+						0,
+						0});
 			this.attenuationValue.Name = L.cs825020;
-			this.attenuationValue.Size = new System.Drawing.Size(24, 13);
-			this.attenuationValue.TabIndex = 10;
-			this.attenuationValue.Text = L.cs825014;
+			this.attenuationValue.Size = new System.Drawing.Size(38, 20);
+			this.attenuationValue.TabIndex = 11;
+			this.attenuationValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.attenuationValue.Value = new decimal(new int[] {
+						1,
+						0,
+						0,
+						0});
+			this.attenuationValue.ValueChanged += new System.EventHandler(this.attenuationValue_ValueChanged);
+			this.attenuationValue.Enter += new System.EventHandler(this.number_Enter);
+			this.attenuationValue.Leave += new System.EventHandler(this.number_Leave);
 			// 
 			// attenuationSlider
 			// 
@@ -206,6 +299,8 @@
 			this.Controls.Add(this.descriptionLabel);
 			this.Name = L.cs82515;
 			this.Size = new System.Drawing.Size(300, 60);
+			((System.ComponentModel.ISupportInitialize)(this.radiusValue)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.attenuationValue)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -214,7 +309,7 @@
 		private System.ComponentModel.IContainer components;
 		private GUI.HorizontalTrackBar radiusSlider;
 		private GUI.HorizontalTrackBar attenuationSlider;
-		private Label radiusValue;
-		private Label attenuationValue;
+		private NumericUpDown radiusValue;
+		private NumericUpDown attenuationValue;
 	}
 }
